In the product grid, an item quantity can be lowered below the rejected quantity already entered on the same row, leaving a line that rejects more than it holds. Such an edit should be refused with a clear message, while rows without a rejected quantity keep working as now.

When the focused column is ItemQty, gridView_Product_ValidatingEditor converts the edited value and tests only whether it is zero or below. Nothing in that branch looks at ItemRejectedQty on the same row. The two quantities depend on each other, so a check made only when the rejected quantity is typed, which the ItemRejectedQty branch probably does, can be undone by lowering the item quantity afterwards.

I want the rule to sit in the ItemQty branch, because that is where the bad value enters and where e.ErrorText and e.Valid already keep the editor open on the offending cell. Silently reducing the rejected quantity to fit would change a figure the user entered on purpose, so refusing the edit is safer. The comparison goes in an else after the non-positive test, so a zero or negative quantity still gets its present message.

The rejected cell can be empty. Convert.ToDecimal turns null into 0 but throws on DBNull, and the handler's empty catch would then accept the edit. That outcome happens to be right for an empty cell, but I prefer to skip null and DBNull openly rather than lean on a swallowed exception. A grid without that column should probably yield null as well, and so sets no bound. Equal quantities stay allowed, since a line may be rejected in full. A user who wants to lower both figures, with the item quantity going below the present rejected one, has to lower the rejected one first, which the message makes plain. The summary comment needs a sentence on the mutual check.

Take a row with rejected quantity 7 whose ItemQty is edited from 10 to 5. Today 5 passes the only test and is accepted; with the new comparison 5 is less than 7, so e.Valid becomes false and the new text appears. Editing to 7 is accepted both before and after, and so is 5 when the rejected cell is empty. A test should pin those three cases, plus an edit to 0 still giving the zero message.

@@ -242,6 +242,8 @@
         /// <summary>
         /// Rejects non-positive values for ItemQty, ItemRejectedQty and UnitPrice in the focused
         /// column; setting e.Valid to false keeps the editor open and shows e.ErrorText.
+        /// ItemQty and ItemRejectedQty are also compared with each other within the row, whichever
+        /// of the two is edited, so that no more is rejected than the row holds.
         /// Convert.ToDecimal turns null into 0, so an empty value fails. A value that cannot be
         /// converted throws, and the empty catch then accepts the edit.
         /// </summary>
@@ -257,6 +259,19 @@
                     {
                         e.ErrorText = "Item qty can not be zero ";
                         e.Valid = false;
+                    }
+                    else
+                    {
+                        // The quantity may not drop below the rejected quantity stored in the same
+                        // row. An empty rejected cell sets no bound; DBNull is skipped explicitly
+                        // because Convert.ToDecimal throws on it.
+                        object rejectedQty = gridView_Product.GetFocusedRowCellValue("ItemRejectedQty");
+                        if (rejectedQty != null && rejectedQty != DBNull.Value
+                            && itemvalue < Convert.ToDecimal(rejectedQty))
+                        {
+                            e.ErrorText = "Item qty can not be less than Item Rejected qty ";
+                            e.Valid = false;
+                        }
                     }
                 }
                 if (gridView_Product.FocusedColumn.FieldName == "ItemRejectedQty")
